A NumUpDown on the design surface is only a picture: its value can only be typed into the property box, and nothing keeps that value consistent with the control's maximum. A value above the maximum is saved as it is. This includes a value read back from a script line. Text that is not a whole number, such as the empty text a control can start with, makes saving the form throw. The value should always be a whole number between 0 and the maximum, wherever it comes from. Designers should also be able to turn the mouse wheel over the selected control to step the value, as they would at run time.

The designer draws a numeric up-down as a Panel. Its current value lives in Text, and the upper limit is in the private field max. ToString writes the value with int.Parse(Text, CRunner.cul). That is the only place Text is treated as a number, and it is also where things go wrong. SpecialProperties, on save, only checks the value box: if txtText does not parse it sets Text to "0", and if it does parse it leaves Text alone. Nothing compares the value to max, so a value of 150 with a maximum of 100 is kept, drawn and written out.

The same is true on load. FromString assigns numUpDown.Text from val before it assigns max, and never relates the two. A script line that carries value 150 and maximum 100 produces a control showing "150", and saving it writes 150 again. The running program probably builds a real number box from that line and sets its value after its maximum. That would then fail, or silently change the value, at run time instead of at design time.

Empty or non-numeric Text is a sharper problem. SharedNew ends with Text = "", so every control begins with empty Text. If the designer does not fill it in before the form is saved, ToString calls int.Parse("") and throws a FormatException, and the whole script is lost. OnPaint has a separate branch for empty Text that measures "T" instead. That shows the empty state was expected rather than ruled out.

My plan is to put all knowledge of the value in one place. I give the class a public int Value property. Its getter reads Text as a whole number, treats anything unparsable as the minimum, and clamps the result. Its setter clamps, stores the canonical string in Text, and repaints. Every path that used Text as a number then goes through it: ToString, FromString, CopyControl, SpecialProperties, painting and the new wheel handler. Clamping in each call site separately would leave another place to forget. Turning Text into a numeric field would break the many designer paths that probably read and write Text generically.

The minimum becomes a constant, minValue, set to 0. The script line has no field for a minimum, and adding one would change the saved format that the runner and existing files rely on. A default number box starts at 0, so 0 is the natural floor, and it is also what the existing fallback ("0" for a bad value box) already uses. Clamping uses max as the ceiling. A script can still carry a negative maximum, so ClampValue uses Math.Max(max, minValue) as the upper bound. Without that, a value of 0 would be "clamped" down to a negative max. In the property box, a typed maximum below the minimum falls back to 100, the same fallback as for a non-integer. ClampValue takes a long so that stepping near int.MaxValue cannot wrap around to a negative number before it is clamped.

SharedNew now starts Text at the minimum instead of "". Both constructors go through it. FromString then overwrites the value from the script, so loaded controls lose nothing. New controls become saveable at once. With Text never empty, OnPaint no longer needs the "T" branch. It draws Value rather than raw Text, so the surface always shows exactly what ToString will write. The height comment loses its sentence about empty Text but keeps the worked example. A measured height of 13 still gives max(19, 15) = 19, with the text drawn at y = 3.

FromString sets max before Value. That ordering is the whole point there: if Value were set first, the clamp would use the field's default of 0 instead of the maximum from the script. The script value of 150 with maximum 100 therefore becomes 100. Saving the form then writes 100, which corrects the file. For a line with value 40 and maximum 100 nothing changes: Value is 40 and Text is "40", as before.

In SpecialProperties I keep the existing order, maximum first and then value, and replace the bare check with Value = ParseValue(txtText.Text). A non-integer still ends as "0", exactly as today. A valid number is now written into Text after clamping, where before it was left untouched. The designer probably copies the box into Text elsewhere already, so for in-range values the outcome is the same. With maximum 50 typed and value 80, Text becomes "50" instead of staying "80".

The setter also copies the new value into frmDesign.txtText when this control is the form's ActiveControl. Without that, a value stepped with the wheel would disagree with the open property box. The next save through SpecialProperties would then read the stale box and undo the wheel change. If txtText has a change handler that writes back into the selected control's Text, it writes the same string, and it does not go through Value, so there is no loop. The setter returns early when the string is unchanged, which also avoids needless repaints. It uses Invalidate rather than Refresh so that it is safe before the control has a handle, as in FromString and CopyControl.

For the wheel I override OnMouseWheel. Clicking the bitmap arrows looks tempting. But the arrows sit at the right edge, and the designer's width-resize grip is probably there too, given the width-only red-pen painter. Taking clicks there would fight with resizing. The wheel has no such conflict. The control probably takes focus when clicked, so after selecting it the wheel reaches it. While a drag is in progress (mouseDown set) the wheel is ignored.

Deltas are accumulated in wheelDelta and turned into whole notches of 120, the standard wheel step. Smooth wheels that report smaller deltas still step once per full notch instead of never. Each notch steps by 1, like a default number box, or by 10 with Shift held, since large maxima are common for this control. For example, with value 99 and maximum 100, one Shift notch up gives 109, which clamps to 100. Two notches down from 1 give -1, which clamps to 0.

ToString now passes Value to the same Psik(int, true) overload it already used for Left and Top. The output format does not change for valid in-range values. Only out-of-range or unparsable Text now produces a clamped number or 0 instead of a wrong value or an exception. CopyControl already copies max before the value, so replacing l.Text = Text with l.Value = Value keeps the copy consistent. Its summary still holds, since it copies the value.

A test should pin down the following. A new control serializes with value 0 instead of throwing. A script line with value 150 and maximum 100 loads and saves as 100. A negative maximum from a script yields value 0. In SpecialProperties, a non-integer value box still yields "0", and an over-range value is capped at the typed maximum. Wheel notches step by 1 and by 10 with Shift, stop at both limits, and do not overflow when the maximum is int.MaxValue.

@@ -23,9 +23,19 @@
 
 		/// <summary>
 		/// Upper limit written to the script: 100 for a new control, or the value read from the
-		/// script line in FromString.
+		/// script line in FromString. The value is always kept between minValue and max.
 		/// </summary>
 		int max;
+		/// <summary>
+		/// Lower limit of the value. The script line carries no minimum, so it is fixed at 0.
+		/// </summary>
+		const int minValue = 0;
+		/// <summary>
+		/// Wheel movement of one notch, and the movement not yet turned into whole steps, for
+		/// wheels that report less than a full notch at a time.
+		/// </summary>
+		const int wheelNotch = 120;
+		int wheelDelta;
 		Bitmap bmpUpDown;
 		bool enabledVal = true;
 		bool visibleVal = true;
@@ -81,7 +91,9 @@
 			destRect.Width = (int)(sourceRect.Width * CRunner.scaleX);
 			destRect.Height = (int)(sourceRect.Height * CRunner.scaleY);
 
-			Text = "";
+			// A control starts at the minimum rather than an empty Text, so it can be saved
+			// before a value is typed; FromString overwrites it with the value from the script.
+			Text = minValue.ToString(CRunner.cul);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -104,6 +116,23 @@
 		{
 			mouseDown = false;
 			mouseMove = false;
+		}
+		/// <summary>
+		/// Turning the wheel over the focused control steps its value by 1 per notch, or by 10
+		/// with Shift held, always within minValue and max.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A drag in progress keeps priority over the wheel.
+			if (mouseDown) return;
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / wheelNotch;
+			if (steps == 0) return;
+			wheelDelta -= steps * wheelNotch;
+			int step = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? 10 : 1;
+			// Computed as long so that stepping near int.MaxValue cannot wrap around.
+			Value = ClampValue((long)Value + (long)steps * step);
 		}
 		public override string ToString()
 		{
@@ -114,7 +143,7 @@
 				frmDesign.Psik(Left,true)+
 				frmDesign.Psik(Top,true)+
 				frmDesign.Psik(Width,true)+
-				frmDesign.Psik(int.Parse(Text,CRunner.cul),true)+
+				frmDesign.Psik(Value,true)+
 				frmDesign.Psik(max,true)+
 				frmDesign.Psik(BackColor.R,true)+
 				frmDesign.Psik(BackColor.G,true)+					
@@ -136,11 +165,13 @@
 			CDesignNum numUpDown = new CDesignNum(_frmDesign,n); 
 			numUpDown.Left = l;
 			numUpDown.Top = t;
-			numUpDown.Text = val.ToString(CRunner.cul);
 			numUpDown.myEnabled = enabled;	
 			numUpDown.myVisible = visible;
 			numUpDown.BackColor = bgColor;
 			numUpDown.max = max;
+			// The value is set after max so that a value above the maximum in the script is
+			// brought back within range instead of being kept.
+			numUpDown.Value = val;
 			numUpDown.font = _frmDesign.font;
 			IDesignControl parentCtrl = null;
 			foreach (IDesignControl id in _frmDesign.alControls)
@@ -169,21 +200,19 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{			
 			Graphics g = e.Graphics;
-			SizeF size;
-			if (Text.Length>= 1)
-				size = g.MeasureString(Text,font);
-			else
-				size = g.MeasureString("T",font);
+			// The value drawn is the one that would be saved, so a Text outside the range or not
+			// a whole number never shows on the surface.
+			string shown = Value.ToString(CRunner.cul);
+			SizeF size = g.MeasureString(shown,font);
 			// Height is 1.5 times the measured text height, but at least 15. Example: a measured
-			// height of 13 gives 19, and the text is drawn at y (19 - 13) / 2 = 3. An empty Text
-			// is measured as "T".
+			// height of 13 gives 19, and the text is drawn at y (19 - 13) / 2 = 3.
 			Height =Math.Max((int)(size.Height*1.5),15);
 			destRect.Height = Height;
 			// Moves the bitmap to the right edge; its width was fixed in SharedNew.
 			destRect.X = Width - destRect.Width;
 			g.FillRectangle(brush,0,0,Width,Height);
 			g.DrawRectangle(pen,0,0,Width-1,Height-1);
-			g.DrawString(Text,font,textBrush, 1,(int)(Height - size.Height)/2);
+			g.DrawString(shown,font,textBrush, 1,(int)(Height - size.Height)/2);
 			g.DrawImage(bmpUpDown,destRect,sourceRect,GraphicsUnit.Pixel);
 
 			// A red pen calls the designer's width-only red-pen painter.
@@ -230,6 +259,49 @@
 		{
 			get {return visibleVal;}
 			set {visibleVal = value;}
+		}
+		/// <summary>
+		/// The value as it is written to the script: Text read as a whole number and kept
+		/// between minValue and max. Text that is not a whole number counts as minValue.
+		/// Setting it stores the value within range in Text, shows it in the designer's text
+		/// box while this control is the active one, and repaints.
+		/// </summary>
+		public int Value
+		{
+			get {return ClampValue(ParseValue(Text));}
+			set
+			{
+				string s = ClampValue(value).ToString(CRunner.cul);
+				if (s == Text) return;
+				Text = s;
+				if (frmDesign.ActiveControl == this) frmDesign.txtText.Text = s;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Reads a whole number; anything else counts as minValue.
+		/// </summary>
+		private static int ParseValue(string s)
+		{
+			try
+			{
+				return int.Parse(s,CRunner.cul);
+			}
+			catch
+			{
+				return minValue;
+			}
+		}
+		/// <summary>
+		/// Brings a value within minValue and max. A max below minValue, which only a script
+		/// line can carry, counts as minValue.
+		/// </summary>
+		private int ClampValue(long value)
+		{
+			int upper = Math.Max(max, minValue);
+			if (value < minValue) return minValue;
+			if (value > upper) return upper;
+			return (int)value;
 		}
 		/// <summary>
 		/// Copies the control at a 10-pixel offset with a new name and the same Font object, max
@@ -244,7 +316,7 @@
 			l.font = font;
 			l.BackColor = BackColor;
 			l.max = max;
-			l.Text = Text;
+			l.Value = Value;
 			l.myEnabled = myEnabled;
 			l.myVisible = myVisible;
 			l.Parent = Parent;
@@ -261,7 +333,7 @@
 		{
 			if (save)
 			{
-				// A maximum that is not an integer falls back to 100.
+				// A maximum that is not an integer, or is below the minimum, falls back to 100.
 				try
 				{
 					max = int.Parse(frmDesign.txtImage.Text,CRunner.cul);
@@ -270,16 +342,10 @@
 				{
 					max = 100;
 				}
-				// The value box is only checked here: a non-integer sets Text to "0", while a
-				// valid one leaves Text unchanged in this method.
-				try
-				{
-					int.Parse(frmDesign.txtText.Text,CRunner.cul);
-				}
-				catch
-				{
-					Text = "0";
-				}
+				if (max < minValue) max = 100;
+				// The value box is read after the maximum: a non-integer counts as the minimum,
+				// and a whole number is brought within minValue and max before it is stored in Text.
+				Value = ParseValue(frmDesign.txtText.Text);
 
 			}
 			// While the control is selected, the font color and size boxes are disabled, txtImage
